The repository works out how a property maps to a column in four separate places: the INSERT column list, the key column lookup, and the SET clauses of Update and Upsert. It also finds the [Key] property twice, in two different ways. The copies disagree. A property tagged [Column] without a name, such as one that only sets a column type, is treated as its property name in Update and Upsert. The INSERT list and the key lookup treat it as a missing name instead, so Add, Delete and GetById build broken SQL for it and quietly return false, 0 or null. All statements should resolve columns and the key the same way, from one place.

Right now the question "which column does this property write to" is answered four times. The Update loop and the Upsert loop each read the ColumnAttribute and fall back with `attribute?.Name ?? propName`. GetColumns instead checks `columnAttribute == null ? p.Name : columnAttribute.Name`. GetKeyColumnName walks the properties itself and returns `columnAttribute.Name` whenever a ColumnAttribute is present. The key property is also found twice. GetKeyColumnName loops with `GetCustomAttributes(typeof(KeyAttribute), true)`, and GetKeyPropertyName filters with `GetCustomAttribute<KeyAttribute>()` and then calls Any and FirstOrDefault on the same query.

Most of this is only repetition, but it has already drifted. A ColumnAttribute built with its parameterless constructor, for example one that only sets TypeName, has a null Name. The two loops fall back to the property name in that case. GetColumns and GetKeyColumnName do not, because they only test whether the attribute exists. So the same model produces different column names depending on which statement is built.

Here is a concrete case. Take a type with `[Key] Id` and a property `Payload` tagged `[Column(TypeName = "jsonb")]`. Under the present lines, Add asks GetColumns(true) for the non-key columns and gets the null name back. string.Join renders that null as empty, so the statement is `INSERT INTO t () VALUES (@Payload)`. PostgreSQL rejects it, the catch swallows the error, and Add returns false. Update on the same type builds `UPDATE t SET Payload = @Payload WHERE Id = @Id` and succeeds. If the key itself carries such an attribute, GetKeyColumnName returns null. Delete then builds `DELETE FROM t WHERE  = @Id`, which also fails silently, and GetById returns null.

I want one private static helper that maps a PropertyInfo to its column name: the [Column] name when one is given, otherwise the property name. It has to be static because GetKeyColumnName is public static, and other code may call it as such, so its signature stays exactly as it is. I also want a second static helper that returns the first property carrying [Key], or null. GetKeyColumnName then becomes the key property mapped through the column helper, with null when there is no key. GetKeyPropertyName becomes that same property's Name. Both lookups then agree on which property the key is by construction, not by two loops that happen to match.

GetColumns and GetPropertyNames each repeat the key filter that GetProperties already has. They should both start from GetProperties(excludeKey). GetColumns then selects through the column helper, and GetPropertyNames prefixes @ to each Name. The GetProperties summary already says Update and Upsert build their SET clauses in the same order as GetColumns. After the change that ordering follows from the shared source instead of from two calls to typeof(T).GetProperties() that are merely expected to return the same order. The two loops shrink to one line each through the helper. The Upsert loop keeps a local for the name because it uses it twice.

I considered a smaller fix: change only GetColumns and GetKeyColumnName to use `?.Name ??`. That would close today's gap but leave four copies, ready to drift again. I also considered going the other way and making the loops treat a nameless [Column] as an error. That would break Update and Upsert, which work correctly today for such properties, and nothing in the class gains from it. The property name is what Dapper binds from anyway, so it is the natural fallback.

There are a few edge cases to check. A ColumnAttribute with an explicit name behaves exactly as before in every statement. Types with no [Column] at all, such as OptionModel with its [Table("option")], also produce identical SQL, because every path already fell back to the property name. A type with no [Key] still gets null from both key lookups, and Delete, Update, Upsert and GetById still fail through their catch blocks, as their comments describe. Multiple [Key] properties still resolve to the first one in GetProperties order.

One small difference is in how the key is detected. The old loop asked the PropertyInfo directly for attributes with inherit set to true, and the new helper uses the GetCustomAttribute extension that the rest of the class already uses. For ordinary properties these agree. They could only differ for a key declared on an overridden base property, and the models used by the derived repositories probably do not do that, though it is worth a glance.

The only behaviour a caller will notice is the fix itself. Add, the list Add, Upsert's insert part, Delete and GetById now succeed where a nameless [Column] previously produced an empty column name. With the example type, Add now builds `INSERT INTO t (Payload) VALUES (@Payload)`, and a key tagged only with a type now yields `DELETE FROM t WHERE Id = @Id`. I need to update the GetKeyColumnName summary so it says a [Column] name is used only when one is given.

A test should build statements for three shapes of type: one with named [Column] attributes, one with none, and one with a nameless [Column] on both the key and a regular property. For each shape it should check that the INSERT column list, the UPDATE SET clause, the upsert's EXCLUDED list and the key column all use the same names, in the same order.

@@ -160,10 +160,7 @@
                 // = @Id" is added.
                 foreach (var prop in GetProperties(true))
                 {
-                    var attribute = prop.GetCustomAttribute<ColumnAttribute>();
-                    string propName = prop.Name;
-                    string columnName = attribute?.Name ?? propName;
-                    sb.Append($"{columnName} = @{propName},");
+                    sb.Append($"{GetColumnName(prop)} = @{prop.Name},");
                 }
                 sb.Remove(sb.Length - 1, 1);
                 sb.Append($" WHERE {keyName} = @{keyProperty}");
@@ -197,9 +194,7 @@
                 sb.Append($"ON CONFLICT ({keyName}) DO UPDATE SET ");
                 foreach (var prop in GetProperties(true))
                 {
-                    var attribute = prop.GetCustomAttribute<ColumnAttribute>();
-                    string propName = prop.Name;
-                    string columnName = attribute?.Name ?? propName;
+                    string columnName = GetColumnName(prop);
                     sb.Append($"{columnName} = EXCLUDED.{columnName},");
                 }
                 sb.Remove(sb.Length - 1, 1);
@@ -226,48 +221,20 @@
             return tableAttribute != null ? tableAttribute.Name : type.Name;
         }
         /// <summary>
-        /// Returns the first [Key] property's column, taken from its [Column] name when present or
-        /// else the property name; null when T has no [Key]. Delete, Update, Upsert and GetById all
-        /// depend on it.
+        /// Returns the first [Key] property's column, taken from its [Column] name when one is
+        /// given or else the property name; null when T has no [Key]. Delete, Update, Upsert and
+        /// GetById all depend on it.
         /// </summary>
         public static string? GetKeyColumnName()
         {
             // needed for update query
-            // Iterate through properties to find the one with the first [Key]
-            foreach (PropertyInfo prop in typeof(T).GetProperties())
-            {
-                // Check if the property has the [Key] attribute
-                var keyAttributes = prop.GetCustomAttributes(typeof(KeyAttribute), true);
-                if (keyAttributes != null && keyAttributes.Length > 0)
-                {
-                    // Get the ColumnAttribute name if it exists
-                    var columnAttributes = prop.GetCustomAttributes(typeof(ColumnAttribute), true);
-                    if (columnAttributes != null && columnAttributes.Length > 0)
-                    {
-                        // Return the custom column name
-                        ColumnAttribute columnAttribute = (ColumnAttribute)columnAttributes[0];
-                        return columnAttribute.Name;
-                    }
-                    else
-                    {
-                        // Return the property name if no ColumnAttribute is present
-                        return prop.Name;
-                    }
-                }
-            }
-            return null; // Return null if no [Key] attribute is found
+            PropertyInfo? keyProperty = GetKeyProperty();
+            return keyProperty == null ? null : GetColumnName(keyProperty);
         }
 
         private string GetColumns(bool excludeKey = false)
         {
-            var type = typeof(T);
-            return string.Join(", ", type.GetProperties()
-                .Where(p => !excludeKey || !p.IsDefined(typeof(KeyAttribute)))
-                .Select(p =>
-                {
-                    var columnAttribute = p.GetCustomAttribute<ColumnAttribute>();
-                    return columnAttribute == null ? p.Name : columnAttribute.Name;
-                }));
+            return string.Join(", ", GetProperties(excludeKey).Select(GetColumnName));
         }
         /// <summary>
         /// Placeholders use property names, not column names, because Dapper binds each one from
@@ -275,10 +242,7 @@
         /// </summary>
         protected string GetPropertyNames(bool excludeKey = false)
         {
-            var props = typeof(T).GetProperties()
-                .Where(p => !excludeKey || p.GetCustomAttribute<KeyAttribute>() == null);
-
-            return string.Join(", ", props.Select(p => "@" + p.Name));
+            return string.Join(", ", GetProperties(excludeKey).Select(p => "@" + p.Name));
         }
         /// <summary>
         /// Update and Upsert build their SET clauses from this, in the same order as GetColumns.
@@ -291,9 +255,26 @@
 
         protected string? GetKeyPropertyName()
         {
-            var keyProps = typeof(T).GetProperties()
-                .Where(p => p.GetCustomAttribute<KeyAttribute>() != null);
-            return keyProps.Any() ? keyProps.FirstOrDefault()!.Name : null;
+            return GetKeyProperty()?.Name;
+        }
+
+        /// <summary>
+        /// The first property carrying [Key], or null when T has none; both key name lookups
+        /// start from it.
+        /// </summary>
+        private static PropertyInfo? GetKeyProperty()
+        {
+            return typeof(T).GetProperties()
+                .FirstOrDefault(p => p.GetCustomAttribute<KeyAttribute>() != null);
+        }
+
+        /// <summary>
+        /// The column a property maps to: its [Column] name when one is given, otherwise the
+        /// property name. Every statement resolves columns through this.
+        /// </summary>
+        private static string GetColumnName(PropertyInfo prop)
+        {
+            return prop.GetCustomAttribute<ColumnAttribute>()?.Name ?? prop.Name;
         }
     }
 }
